PhoneCallView takes its title and phone number only when it is constructed. A page that learns the right contact number later, or needs a different title for another step, has to throw the row away and build a new one. Let both texts be read, set and data-bound on an existing row. The visible labels should follow at once, and a tap should dial whichever number is shown at that moment. Null should still mean the standard text and an empty string should still be kept. Pages that construct the row as they do today must see no difference.

The row gets its content from two optional constructor arguments. The constructor resolves them into the locals textTitle and _phoneNumber, copies those into the labels, and lets the tap handler capture _phoneNumber. Once the constructor returns, nothing on the class leads back to either value. The labels are locals too, so a page holding the row has no supported way to change what it says or what it dials.

That is the cause of the gap: the two strings are construction inputs rather than state of the view. The risk is larger than a stale label. If someone reached into Children and altered the text of the number label, the handler would still dial the captured string, so the row would show one number and call another. Whatever I do has to give the label and the dialler a single source.

I want TitleText and PhoneNumber as bindable properties. Plain properties with setters that write to the labels would cover assignment from code, but a page could not bind them to its view model, which is the natural route for a number that arrives late. A method that updates both strings would have the same limit and would force a caller to resend the title just to change the number. Since the class is already a Xamarin.Forms layout, BindableProperty is the mechanism that fits, and each property's change callback writes the new value to its own label.

The null rule needs care. Today the ?? operators run once in the constructor, so null becomes the standard text and an empty string stays empty. I keep that by giving each property the standard text as its default value and by coercing null to the same text. The rule then applies to every later assignment and not only to the first, and reading PhoneNumber never returns null, so the Trim call in the tap handler stays safe. The empty string passes through coercion untouched and still reaches MakeCall as empty, exactly as now. I am not changing that behaviour here.

Take new PhoneCallView() first. At present the number label shows " 1000" with its leading space, and a tap passes "1000" to MakeCall. With the properties in place the label starts from the same constant, the null argument is coerced to that value, and a tap still passes "1000". The pages that use this row today pass either nothing or two nulls, so they all fall into this case, and the constructor signature they compile against stays as it is.

Now take a row built with "1-23-45" that should later offer "20-00". Today the tap dials "12345" for the life of the row, and the only remedy is a new instance. Afterwards, assigning "20-00" to PhoneNumber changes the label to "20-00", and the next tap dials "2000", because the handler reads the property when it runs instead of a captured local. Assigning null after that brings back " 1000" and dials "1000".

Order inside the constructor matters, because the change callbacks dereference the two label fields. If the arguments were assigned at the top, a non-null title would hit a label that does not exist yet. So the labels become readonly fields that are created with the standard text, and the arguments go into the properties at the very end. When an argument is null the coerced value equals the current one, no callback needs to fire, and the label already holds the right text.

I am leaving the geometry alone. The number label sits in a fixed frame 50 wide and 40 high, so a long number probably does not fit on one line there. That limit already applies to a number passed to the constructor, and resizing the row would alter how it looks on the existing pages, which is a separate decision. The transparent box stays the last child, so taps across the whole row still land on it.

Tests should pin the link between what is shown and what is dialled. With a fake IPhoneCall registered, a default row should show " 1000" and dial "1000", and after a new number is assigned both the label and the dialled value should follow. Setting null on each property should restore its standard text, and setting an empty string should leave it empty. One case should bind PhoneNumber to a view model property and change the source after the row is built. Another should pass both strings to the constructor, since that covers the assignment order.

@@ -2,7 +2,8 @@
  * Lays out a row with a title label, a phone icon and a phone number label, using fixed defaults
  * when either string is null. A transparent box stretched over the whole layout is added last, so
  * it sits on top and catches taps anywhere on the row. Each tap strips the number and hands it to
- * the platform IPhoneCall service to dial.
+ * the platform IPhoneCall service to dial. Both strings are bindable properties, so the row can be
+ * given a new title or number after it is built, and a tap dials the number held at that moment.
  */
 using System;
 using BrasaRex.Services;
@@ -12,16 +13,43 @@
 {
     public class PhoneCallView : AbsoluteLayout
     {
+        const string DefaultTitleText = "หากท่านมีข้อสงสัยโทร. ";
+        const string DefaultPhoneNumber = " 1000";
+
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
+            nameof(TitleText), typeof(string), typeof(PhoneCallView), DefaultTitleText,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PhoneCallView)bindable).phoneTitle.Text = (string)newValue,
+            coerceValue: (bindable, value) => value ?? DefaultTitleText);
+
+        // Only null takes the default; an empty string is kept and is later passed to MakeCall
+        // as empty.
+        public static readonly BindableProperty PhoneNumberProperty = BindableProperty.Create(
+            nameof(PhoneNumber), typeof(string), typeof(PhoneCallView), DefaultPhoneNumber,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PhoneCallView)bindable).phoneNumberText.Text = (string)newValue,
+            coerceValue: (bindable, value) => value ?? DefaultPhoneNumber);
+
+        readonly Label phoneTitle;
+        readonly Label phoneNumberText;
+
+        public string TitleText
+        {
+            get { return (string)GetValue(TitleTextProperty); }
+            set { SetValue(TitleTextProperty, value); }
+        }
+
+        public string PhoneNumber
+        {
+            get { return (string)GetValue(PhoneNumberProperty); }
+            set { SetValue(PhoneNumberProperty, value); }
+        }
+
         public PhoneCallView(string titleText = null, string phoneNumber = null)
         {
-            string textTitle = titleText ?? "หากท่านมีข้อสงสัยโทร. ";
-            // Only null takes the default; an empty string is kept and is later passed to MakeCall
-            // as empty.
-            string _phoneNumber = phoneNumber ?? " 1000";
-
-            var phoneTitle = new Label
+            phoneTitle = new Label
             {
-                Text = textTitle,
+                Text = DefaultTitleText,
                 Style = (Style)Application.Current.Resources["Style-Label-Small"],
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -36,9 +64,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var phoneNumberText = new Label
+            phoneNumberText = new Label
             {
-                Text = _phoneNumber,
+                Text = DefaultPhoneNumber,
                 Style = (Style)Application.Current.Resources["Style-Label-Navigation"],
                 TextColor = (Color)Application.Current.Resources["ReddishGrayColor"],
                 VerticalTextAlignment = TextAlignment.Center,
@@ -59,7 +87,7 @@
                 {
                     // Trim drops the leading space that the default carries, and Replace removes
                     // dashes, so " 1-23-45" becomes "12345".
-                    string phoneNumberClean = _phoneNumber.Trim().Replace("-", "");
+                    string phoneNumberClean = PhoneNumber.Trim().Replace("-", "");
 
                     DependencyService.Get<IPhoneCall>().MakeCall(phoneNumberClean);
                 }
@@ -78,6 +106,10 @@
             // With the All flag, a width and height of 1 mean the full layout size, so this box
             // covers every other child.
             Children.Add(tapPhoneNumber, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+
+            // Set last, because a changed value is written straight to the labels created above.
+            TitleText = titleText;
+            PhoneNumber = phoneNumber;
         }
     }
 }
